CurveStrip3D rounds corners only between curves that follow each other in the chain. When the curves form a loop, the corner where the last curve meets the first always stays sharp, so a rounded square comes out with three round corners and one hard one. Callers should be able to say that a strip is closed and have that corner rounded by the same radius, direction and angle tolerance, provided the two curves meeting there can take an arc. Curves declared closed whose ends do not meet should be rejected. Strips not declared closed must behave as today.

The gap is in the scan inside AddRoundingArcs. It starts at i = 1 and runs while i is below m_StripCurves.Count, and each step compares curve i - 1 with curve i. That covers every joint in the list except one: the joint from the last curve back to the first is never a pair of neighbours, so its angle is never measured. The constructor has no way to say that the input is a loop either. Its parameters end with allowReverse.

A square shows it. I take four lines through (0,0,0), (10,0,0), (10,10,0), (0,10,0) and back to the origin, with up vectors (0,0,1), radius 1, direction Both and an angle tolerance of 0.01. Assuming each corner takes its arc, the present scan rounds three corners and the chain ends with seven curves. The fourth corner, at the origin, stays sharp. The caller cannot work around this by choosing another starting curve, because that only moves the sharp corner somewhere else.

I want the loop to be something the caller declares, not something the class detects. A strip whose ends happen to touch is a legitimate open strip today, and silently rounding that point would change results for existing callers. So the constructor gets a trailing parameter, closed, which defaults to false, and the value is readable afterwards through IsClosed. A second constructor would also work, but it would repeat the whole parameter documentation for one flag. The cost of the optional parameter is that assemblies built against the old signature need a rebuild, while existing source calls compile unchanged.

A false declaration should fail early. Once the ordering loop is done, prevCurve is the last strip, and all orientation decisions are settled, including a possible reversal of the first curve. That is the right moment to compare its end point with the start point of the first strip, using the same squared tolerance. Two lines from (0,0,0) to (10,0,0) and on to (10,10,0) give a squared gap of 200, far over the 0.0001 that a tolerance of 0.01 yields, so declaring them closed throws an ArgumentException. Without the flag they pass as before. The check also runs when rounding is switched off, which I think is right, since the claim is about the geometry and not about the arcs.

For the scan itself I prefer extending the existing loop over measuring the last joint separately afterwards. The turn computation, the two direction flags and the tolerance test are all there, and a second copy could drift. On a closed strip i may also equal Count, which stands for the closing joint, and the following curve is taken at i % Count. For every other value of i the remainder is i itself, so open strips see exactly the same pairs. The condition reads Count afresh on each step, which matters because a successful rounding changes the list.

For the square, the closing joint comes up at i = 7. The incoming tangent is (0,-1,0) and the outgoing one is (1,0,0). With up (0,0,1), up × tan is (1,0,0), the dot product is 1 and the angle is π/2, well past 0.01. Under the new lines the arc should touch the last line at (0,1,0) and the first at (1,0,0), and the chain ends with eight curves. The scan then restarts, and at the closing joint it finds the arc leaving along (1,0,0) into a line along (1,0,0), so the angle is zero and nothing more happens there.

The splice needs its own method, because TryAddRoundingArc works on a contiguous range around an index and the closing pair sits at opposite ends of the list. TryAddClosingArc asks BuildRoundingArc for an arc from the last strip to the first. It keeps the left part of the last curve and the right part of the first, and appends the arc at the end. Appending keeps the list order true: the arc follows the last curve and leads into the first, and the first entry is still what remains of the caller's first curve.

Up vectors are interpolated at both cut points before I look at which pieces survive. If Split returns null for a piece that would be empty, the arc still gets the up vector of the point where the curve was cut, which is also where the neighbouring curve begins or ends. The approximation cache has to follow as well: the two replaced strips leave m_ApproxDict, and every new strip gets an entry. The comment on that field names only TryAddRoundingArc as its keeper, so it has to name the new method too.

I deliberately try only the two curves that meet at the closing corner. Searching outward from there would have to remove entries from both ends of the list, and on a short loop the two searches could run into each other. If the pair cannot take an arc, the corner stays sharp, which is an honest result for a radius that does not fit.

A closed strip of one curve is the degenerate case. There i = 1 equals Count and both sides of the joint are the same strip, so a single arc would have to trim one curve at both ends. The method returns false when there are fewer than two strips, and the curve is left alone.

Two things still have to be checked against the arc construction. When the shared line has already been shortened by an interior arc, I expect the construction to refuse an arc that reaches past what is left of it, but that is an inference. In a triangle, the outward search for an interior corner that fails may probably pair the first and last lines; that risk exists for open strips too, so I leave it.

Tests should pin down the square: seven curves without the flag and eight with it, with each curve's end meeting the next one's start and the last end meeting the first start. Others should cover the exception for an unclosed chain, a closed strip with direction None keeping its four lines, a square traversed so that only the disabled direction turns, and a single closed curve passing through untouched.

@@ -37,7 +37,8 @@
         /// <param name="roundingRadius">The rounding radius.</param>
         /// <param name="roundingDirection">The rounding direction.</param>
         /// <param name="allowReverse">Whether to allow reversing input curves.</param>
-        public CurveStrip3D(List<ICurve<Vector3D>> curves, List<Vector3D> upVectors, double connectionTolerance, double angleTolerance, double roundingRadius, RoundingDirectionEnum roundingDirection, bool allowReverse)
+        /// <param name="closed">Whether the last curve joins the first, so that corner is rounded too.</param>
+        public CurveStrip3D(List<ICurve<Vector3D>> curves, List<Vector3D> upVectors, double connectionTolerance, double angleTolerance, double roundingRadius, RoundingDirectionEnum roundingDirection, bool allowReverse, bool closed = false)
         {
             // An empty list is rejected with the same exception as a null one, so curves[0] below
             // always exists.
@@ -130,7 +131,15 @@
                 prevCurve = current;
             }
 
-            // These values must be set before AddRoundingArcs, which reads all three.
+            // All curves are oriented by now and prevCurve is the last one, so its end has to meet
+            // the start of the chain.
+            if (closed && prevCurve.Curve.EndPoint.DistanceToSqu(this.m_StripCurves[0].Curve.StartPoint) > sqTol)
+            {
+                throw new ArgumentException("given curves don't form a closed strip");
+            }
+
+            // These values must be set before AddRoundingArcs, which reads all of them.
+            this.IsClosed = closed;
             this.RoundingRadius = roundingRadius;
             this.RoundingDirection = roundingDirection;
             // Taking the absolute value lets the tolerance act as a symmetric band around a
@@ -154,6 +163,12 @@
         public List<ICurve<Vector3D>> Curves { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last curve joins the first.
+        /// </summary>
+        /// <value><c>true</c> if the strip was declared closed.</value>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
         /// Gets the rounding radius.
         /// </summary>
         /// <value>The rounding radius.</value>
@@ -173,7 +188,8 @@
 
         /// <summary>
         /// Returns without change when rounding is disabled or the radius is below 1e-05. Otherwise
-        /// it walks each joint between neighbours, computes the signed turn angle, and tries to
+        /// it walks each joint between neighbours, including the one from the last curve to the
+        /// first on a closed strip, computes the signed turn angle, and tries to
         /// round joints that turn past AngleTolerance in an enabled direction. A successful
         /// rounding changes the list, so the scan restarts from the first joint; it ends once a
         /// full pass adds nothing.
@@ -203,7 +219,9 @@
             var clockwise = this.RoundingDirection == RoundingDirectionEnum.CounterClockwise || this.RoundingDirection == RoundingDirectionEnum.Both;
             var counterClockwise = this.RoundingDirection == RoundingDirectionEnum.Clockwise || this.RoundingDirection == RoundingDirectionEnum.Both;
 
-            for (int i = 1; i < this.m_StripCurves.Count; ++i)
+            // On a closed strip i also takes the value Count, which stands for the joint from the
+            // last curve back to the first.
+            for (int i = 1; i < this.m_StripCurves.Count || (this.IsClosed && i == this.m_StripCurves.Count); ++i)
             {
                 // find angle between curves
 
@@ -212,12 +230,14 @@
                 // direction.
                 tan.Normalize();
 
-                var nextTan = this.m_StripCurves[i].Curve.EvaluateFirstDerivative(this.m_StripCurves[i].Curve.StartParam);
+                // The index wraps around only for the closing joint.
+                var next = this.m_StripCurves[i % this.m_StripCurves.Count];
+                var nextTan = next.Curve.EvaluateFirstDerivative(next.Curve.StartParam);
                 nextTan.Normalize();
 
                 // The joint's up vector is the midpoint of the two neighbouring up vectors; it is
                 // not normalized.
-                var up = Vector3D.Lerp(this.m_StripCurves[i - 1].EndUpVector, this.m_StripCurves[i].StartUpVector, 0.5);
+                var up = Vector3D.Lerp(this.m_StripCurves[i - 1].EndUpVector, next.StartUpVector, 0.5);
 
                 // The sign of (up × tan) · nextTan tells left from right. For tan (1,0,0), nextTan
                 // (0,1,0) and up (0,0,1), up × tan is (0,1,0), the product is 1 and angle is π/2.
@@ -229,7 +249,8 @@
                 if ((clockwise && angle < -this.AngleTolerance) || (counterClockwise && angle > this.AngleTolerance))
                 {
                     // we actually need the rounding arc
-                    if (this.TryAddRoundingArc(i))
+                    var rounded = i == this.m_StripCurves.Count ? this.TryAddClosingArc() : this.TryAddRoundingArc(i);
+                    if (rounded)
                     {
                         // recheck all the others
                         i = 0;
@@ -325,6 +346,64 @@
         }
 
         /// <summary>
+        /// Rounds the corner between the last and the first curve of a closed strip. Only the two
+        /// curves that meet there are tried. The arc is appended to the chain, so it leads from the
+        /// kept part of the last curve to the kept part of the first. Returns false when no arc can
+        /// be built.
+        /// </summary>
+        private bool TryAddClosingArc()
+        {
+            // a single curve would have to be trimmed at both ends by the same arc
+            if (this.m_StripCurves.Count < 2)
+            {
+                return false;
+            }
+
+            var last = this.m_StripCurves[this.m_StripCurves.Count - 1];
+            var first = this.m_StripCurves[0];
+
+            if (!this.BuildRoundingArc(last, first, out double aParam, out double bParam, out CircularArc3D arc))
+            {
+                return false;
+            }
+
+            // interpolate the up vectors at the cut points, these also hold if a piece vanishes
+            var p = (aParam - last.Curve.StartParam) / (last.Curve.EndParam - last.Curve.StartParam);
+            var aUp = Vector3D.Lerp(last.StartUpVector, last.EndUpVector, p);
+            p = (bParam - first.Curve.StartParam) / (first.Curve.EndParam - first.Curve.StartParam);
+            var bUp = Vector3D.Lerp(first.StartUpVector, first.EndUpVector, p);
+
+            last.Curve.Split(aParam, out ICurve<Vector3D> left, out ICurve<Vector3D> temp0);
+            first.Curve.Split(bParam, out ICurve<Vector3D> temp1, out ICurve<Vector3D> right);
+
+            this.m_ApproxDict.Remove(last);
+            this.m_ApproxDict.Remove(first);
+            this.m_StripCurves.RemoveAt(this.m_StripCurves.Count - 1);
+            this.m_StripCurves.RemoveAt(0);
+
+            StripCurve elem;
+            if (right != null)
+            {
+                elem = new StripCurve(right, bUp, first.EndUpVector);
+                this.m_StripCurves.Insert(0, elem);
+                this.m_ApproxDict.Add(elem, null);
+            }
+
+            if (left != null)
+            {
+                elem = new StripCurve(left, last.StartUpVector, aUp);
+                this.m_StripCurves.Add(elem);
+                this.m_ApproxDict.Add(elem, null);
+            }
+
+            elem = new StripCurve(arc, aUp, bUp);
+            this.m_StripCurves.Add(elem);
+            this.m_ApproxDict.Add(elem, null);
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles a pair by swapping it: both curves are cloned and reversed, and the reversed B
         /// is passed as the first curve. The parameters returned for the reversed clones are
         /// swapped back and mapped through GetReverseParam, and the arc is reversed so it runs from
@@ -571,7 +650,7 @@
 
         /// <summary>
         /// Created only when rounding runs, and kept in step with m_StripCurves by
-        /// TryAddRoundingArc.
+        /// TryAddRoundingArc and TryAddClosingArc.
         /// </summary>
         private Dictionary<StripCurve, LinearCurveApproximation<Vector3D>> m_ApproxDict;
 
